Whether cards may be lifted is decided in two places that disagree. The board's drag and the tap-to-move code ask one question, and the move itself checks the source pile by stricter rules. So a player can pick up a foundation card in a variant where foundation cards never move back, or two cards off the waste, and only learn on dropping that the move was never possible. The two should agree, and the pick-up question should say why, so the interface can explain a refusal at once. Variants that move single cards only should also say that, not "not in sequence".

Today `CanPickUp` answers with one expression. The count must be at least one and no more than `pile.FaceUpCount`, and a single card always passes. Anything longer must pass `IsPickableRun`. That expression never looks at what kind of pile the cards come from. `Check`, which judges the real move, does look: it refuses more than one card from a waste or a cell, and it refuses any card from a foundation unless `variant.FoundationCardsCanMoveBack` is set. The two answers come from the same position but follow different rules.

The board asks `CanPickUp` when a drag starts, and tap-to-move asks it before choosing a target. So the looser answer is the one the player meets first. Take a variant that forbids foundation cards moving back. A face-up ace on a foundation with count 1 gets true from the old expression, because a single card always passes. `Check` then returns "Cards on a foundation stay there." only once the card is dropped. Take a waste with three face-up cards and a run rule of `RunPickup.AnyFaceUp`. Count 2 gives 2 ≥ 1, 2 ≤ 3, and `IsPickableRun` returns true at once, so the old answer is true. `Check` still says "Only the top card can be moved from there."

The cure is to have one place decide what the cards allow on their own. `Check` and `CanPickUp` both take their answer from it. I make that a public method beside `CanPickUp` that returns the reason as a string, or null when the cards may be lifted. This matches how the rest of the class speaks: `Check` and `CheckStock` already return a reason or null, and `TryPlan` hands that out as `whyNot`. `CanPickUp` becomes a one-line wrapper that tests for null. Its signature and meaning for callers stay the same, apart from the cases where it used to be wrong. A caller that wants to show the reason can ask the new method directly.

I move the source-side rules out of `Check` and into the new method in the same order. First the count against `pile.Count`, then the count against `pile.FaceUpCount`. Then the switch on the pile kind, for waste and cell, foundation, and tableau. The messages keep their exact wording, so every refusal `Check` gave before for these cases it still gives, and in the same order. The new method knows the kind from `pile.Id.Kind`, where `Check` used `fromId.Kind`. Since `from` is `state[fromId]`, the two are probably always the same pile id. `AddCompletedRuns` already relies on `column.Id` to name a pile, so `Pile.Id` is the pile's own id.

One rule cannot move. The free-space limit `variant.MaxRunLength` is called with `(state, request)`, so it depends on where the cards are going, and a pick-up question does not know that yet. It stays in `Check`, right after the shared call. I guard it with the same conditions it had inside the switch: a tableau source and more than one card. The order is unchanged. The old tableau case tested `IsPickableRun` first and the limit second. Now the shared call tests the sequence and the limit follows. A run that is out of order and also too long still reports "Those cards are not in sequence."

I considered a smaller fix: adding the missing kind checks to the `CanPickUp` expression and leaving `Check` alone. That would leave two copies of the same rules, with the same chance of drifting apart again. It also gives the interface no way to say why. Another option is to have `CanPickUp` call `Check` with a made-up target. That does not work, because every target brings its own rules, and the stock would fall into `CheckStock`.

While the tableau refusal is in one place, I fix its wording. When `variant.RunPickup` is `RunPickup.TopCardOnly`, `IsPickableRun` returns false for every run. `Check` then says "Those cards are not in sequence." even for a run in perfect order. The only trouble is that the variant moves one card at a time. In that case the new method returns "Only the top card can be moved from there.", the message waste and cell piles already use. Every other run rule keeps the old message. This is the one change in wording a player can see, and the task asks for it.

Now to edge cases. A stock pile never reaches the shared method through `Check`, because `CheckStock` returns first. Through `CanPickUp` a stock pile is face down, so `count > pile.FaceUpCount` refuses it, as the old expression did. The stock kind has no case in the new switch, so nothing else about it changes. A count of zero or less failed the old `count >= 1` and now gets "There are not that many cards there." That is the same false answer, now with a reason. A count above `pile.Count` still fails, now with that message rather than silently.

For foundations when `FoundationCardsCanMoveBack` is true, a single face-up card passes both before and after. More than one card now fails with "Only the top card can be moved from there.", where the old `CanPickUp` might have passed it in an `AnyFaceUp` variant. A single tableau card passes as before. The `count > 1` test keeps `IsPickableRun` from being asked about one-card runs, where its loop would check nothing anyway.

Callers will notice two things. `CanPickUp` now returns false for a foundation card when the variant keeps foundation cards in place. It also returns false for more than one card from a waste, cell or foundation. In both cases the board will no longer start a drag that could only fail, and tap-to-move will stop earlier. `TryPlan` and `IsLegal` give the same yes or no as before for every request. The only difference is the `TopCardOnly` wording above.

Tests should pin down that `CanPickUp` and `IsLegal` agree on the source side. A foundation ace with `FoundationCardsCanMoveBack` off should give false and the foundation message. Two cards from a waste of three face-up cards in an `AnyFaceUp` variant should be refused with the top-card message. A well-ordered two-card run in a `TopCardOnly` variant should give the top-card message through both the new method and `TryPlan`. A run that is too long for `MaxRunLength` should pass the pick-up question but still be refused by `Check` with "Not enough free space to move that many cards."

@@ -39,9 +39,65 @@
         Check(variant, state, request) is null;
 
     /// <returns>Whether <paramref name="count"/> cards can be taken off from the top of <paramref name="pile"/>.</returns>
-    public static bool CanPickUp(Variant variant, Pile pile, int count)
-    {
-        return count >= 1 && count <= pile.FaceUpCount && (count == 1 || IsPickableRun(variant, pile, count));
+    public static bool CanPickUp(Variant variant, Pile pile, int count) =>
+        WhyCannotPickUp(variant, pile, count) is null;
+
+    /// <summary>
+    /// Judges the cards being lifted on their own, by the same rules a move applies to its source
+    /// pile. Where the cards go, and whether there is free space enough to carry a run there, is
+    /// left to the move itself.
+    /// </summary>
+    /// <returns>
+    /// Why <paramref name="count"/> cards cannot be taken off from the top of <paramref name="pile"/>,
+    /// or null when they can.
+    /// </returns>
+    public static string? WhyCannotPickUp(Variant variant, Pile pile, int count)
+    {
+        if (count < 1 || count > pile.Count)
+        {
+            return "There are not that many cards there.";
+        }
+
+        if (count > pile.FaceUpCount)
+        {
+            return "Face-down cards cannot be moved.";
+        }
+
+        switch (pile.Id.Kind)
+        {
+            case PileKind.Waste:
+            case PileKind.Cell:
+                if (count != 1)
+                {
+                    return "Only the top card can be moved from there.";
+                }
+
+                break;
+            case PileKind.Foundation:
+                if (!variant.FoundationCardsCanMoveBack)
+                {
+                    return "Cards on a foundation stay there.";
+                }
+
+                if (count != 1)
+                {
+                    return "Only the top card can be moved from there.";
+                }
+
+                break;
+            case PileKind.Tableau:
+                if (count > 1 && !IsPickableRun(variant, pile, count))
+                {
+                    // A variant that moves single cards only has no sequence to get wrong.
+                    return variant.RunPickup == RunPickup.TopCardOnly
+                        ? "Only the top card can be moved from there."
+                        : "Those cards are not in sequence.";
+                }
+
+                break;
+        }
+
+        return null;
     }
 
     public static bool CanBuildOnFoundation(Pile foundation, Card card) =>
@@ -93,55 +149,20 @@
         Pile from = state[fromId];
         Pile to = state[toId];
 
-        if (count < 1 || count > from.Count)
-        {
-            return "There are not that many cards there.";
-        }
-
-        if (count > from.FaceUpCount)
-        {
-            return "Face-down cards cannot be moved.";
-        }
-
-        switch (fromId.Kind)
-        {
-            case PileKind.Waste:
-            case PileKind.Cell:
-                if (count != 1)
-                {
-                    return "Only the top card can be moved from there.";
-                }
-
-                break;
-            case PileKind.Foundation:
-                if (!variant.FoundationCardsCanMoveBack)
-                {
-                    return "Cards on a foundation stay there.";
-                }
-
-                if (count != 1)
-                {
-                    return "Only the top card can be moved from there.";
-                }
-
-                break;
-            case PileKind.Tableau:
-                if (count > 1)
-                {
-                    if (!IsPickableRun(variant, from, count))
-                    {
-                        return "Those cards are not in sequence.";
-                    }
-
-                    // The variant may limit how many cards move at once by free space, given the
-                    // position and the request.
-                    if (variant.MaxRunLength is { } limit && count > limit(state, request))
-                    {
-                        return "Not enough free space to move that many cards.";
-                    }
-                }
-
-                break;
+        // The cards themselves are judged exactly as a drag or a tap judges them before the player
+        // lets go, so the two can never disagree.
+        string? whyNot = WhyCannotPickUp(variant, from, count);
+        if (whyNot is not null)
+        {
+            return whyNot;
+        }
+
+        // The variant may limit how many cards move at once by free space, given the position and
+        // the request; that depends on where they go, so it is judged here and not on pick-up.
+        if (fromId.Kind == PileKind.Tableau && count > 1 && variant.MaxRunLength is { } limit &&
+            count > limit(state, request))
+        {
+            return "Not enough free space to move that many cards.";
         }
 
         // The card that has to fit is the bottom one of those being moved; the rest follow it.
